Permission rows remember only the check state they are created with. Once a user's choices are saved, a row still measures itself against that first value, so it keeps reporting changes already stored and reports none when the user switches back. There is also no way to discard pending choices. We want a row, or a whole set of rows, to take its current state as the new reference or return to the reference. No-access rows must stay checked when choices are discarded. Views should also be told when the touched marker changes, which never happens today.

A row keeps two booleans, _isChecked and _originalIsChecked, and HasChanges is simply whether they differ. The constructor sets both from the same argument, and the comment on _originalIsChecked says it is set once there. That is enough for a dialog that opens, is saved and disappears, but it gives the row no notion of a saved state later in its life.

The fault shows up as soon as a row outlives a save. Take a Read row created with isChecked false. The user ticks it, so _isChecked is true, _originalIsChecked is false, and both HasChanges and IsCheckedChanged are true. The caller stores the permission, and nothing moves: the row still claims a pending change. If the user then unticks it, _isChecked returns to false and HasChanges becomes false, although the stored permission is now true and the row really does differ from it. The second answer is the worse one, because a caller that trusts HasChanges would probably skip a save that is needed.

Discarding has a similar gap. The only public way to put a row back is to assign IsChecked, but the setter sets IsCheckedChanged to true on every assignment, so a restored row looks touched. The reference value is a protected field, so outside code also has to remember for itself what to write back. Recreating the rows avoids both problems, but it throws away the delegates and bindings attached to them, which is a heavy price for undoing a few ticks.

So I want two operations on the row itself. AcceptChanges copies _isChecked into _originalIsChecked and clears IsCheckedChanged. RevertChanges goes the other way and brings the check state back to the baseline. With the Read row above, accepting after the save gives true and true, with HasChanges and IsCheckedChanged both false. Unticking after that gives HasChanges true, which is now the right answer. Reverting from there brings the tick back and leaves both flags false.

The no-access rows need care. The document and element constructors force such a row checked through the property setter, so one created with isChecked false starts with _isChecked true, a baseline of false, and both flags true. A plain copy of the baseline would uncheck it on revert, which contradicts what the constructor insists on. The row therefore has to know that its resting state is checked, whatever the baseline holds.

I express that as a protected virtual IsForcedChecked, false by default and overridden in the document and element rows with the same NoAccess comparison their constructors make today. The constructors then ask the property instead of repeating the comparison, so the rule lives in one place per type. Calling it from those constructors is safe because the action property it reads is assigned just before the check. I prefer this to making the baseline true for forced rows at construction. That would look tidier, but a no-access row created unchecked would stop reporting a change from the start, and a caller may well rely on that report.

It remains to decide what IsCheckedChanged should be after a revert. Always clearing it would leave a forced row with HasChanges true and the touched marker false, a pair that no assignment through the setter can produce. I set it to HasChanges instead. An ordinary row ends with both false. A no-access row created with false, then unticked by the user, goes from false and false back to checked, with HasChanges and IsCheckedChanged both true, exactly as it stood after construction. If the same row was created with true, it ends with both flags false.

Accepting a forced row that happens to be unticked is a stranger case. The setter lets it be unticked today, and I leave that alone, since selection code assigns IsChecked freely when the user toggles items. Accepting records false as the baseline, because that is the state the caller says it stored. A later revert checks the row again and reports a change, which is honest: the row then differs from what was accepted.

Notifications are the other half. The setter raises IsChecked, HasChanges and the two aggregate properties. The new operations need the same set, because HasChanges moves on an accept and all of them can move on a revert. I pull the calls into one private helper in the same order and add IsCheckedChanged at the end. That property has never been announced, so a view bound to it goes stale even now. Adding it to the shared helper fixes the setter too, and the existing notifications keep their order, with one more following them.

Sets of rows deserve their own entry points rather than a loop in each caller. The aggregates are read through delegates supplied from outside, and those probably walk all sibling rows. If a caller reverts rows one at a time, the first row notifies while the rest still hold their old values, so the view reads a mixed aggregate, and nothing guarantees that this row announces its aggregates again afterwards. With rows A and B both ticked over a baseline of false, reverting A alone makes the view read an "all" value computed from false and true. If the view is bound through A, it may keep that answer after B is reverted.

AcceptAll and RevertAll therefore work in two passes: settle every row silently, then let each one notify. In the A and B case, A's announcement comes when both rows are already false, so any delegate that looks across them sees the final state. Both methods copy the incoming sequence into a list first. A lazy sequence is then enumerated only once, and a listener that changes the source collection during the notification pass cannot break the iteration.

I considered routing a revert through the aggregate setter delegates, and I don't think it fits. Such a delegate takes a single value for the whole set and may refuse it, while a revert gives each row its own earlier value. It also has nothing to do with IsEnabled: a disabled row can be reverted or accepted like any other, since these are steps taken by the program and not clicks by the user.

Existing behaviour stays put for code that uses neither operation. The constructors keep their signatures, the row types remain the same concrete classes, which matters because one view model compares exact types, and a new row starts with the same flag values as today. Until something is accepted the baseline is still the constructor argument. The comments that describe a fixed original value have to change, because that is no longer true. Callers that keep rows alive after a save will have to call the accepting method themselves; whether each save path can do so still has to be checked.

Tests should pin down the Read sequence through tick, accept, untick and revert, checking both flags at every step. They should cover a no-access row created with false and one created with true, each unticked and then reverted. For sets, a getter delegate that records what it sees across two rows should only ever observe the settled state when it is read from a PropertyChanged handler during RevertAll. A last test should confirm that a plain IsChecked assignment, even of the same value, still raises the four earlier names in order, followed by IsCheckedChanged.

@@ -1,13 +1,15 @@
 /*
  * View-model rows that pair a display name with one permission value of a document, element,
- * folder or document-rights type, and track a checked state against the value given at
- * construction. Setting IsChecked marks the row as touched and notifies the view of its own
- * property and of the two tri-state aggregate properties. Reads and writes of those aggregates go
- * through caller-supplied delegates.
+ * folder or document-rights type, and track a checked state against a baseline. The baseline is
+ * the value given at construction until the row's changes are accepted; reverting returns the row
+ * to it. Setting IsChecked marks the row as touched and notifies the view of its own property, of
+ * the change flags and of the two tri-state aggregate properties. Reads and writes of those
+ * aggregates go through caller-supplied delegates.
  */
 namespace cyroRel.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using cyroRel.Forms.ViewModel;
 using Nornenia.Security;
@@ -17,7 +19,8 @@
 {
     private bool _isChecked;
     /// <summary>
-    /// Set once in the constructor and compared with _isChecked to compute HasChanges.
+    /// The baseline: set in the constructor, replaced when changes are accepted, and compared with
+    /// _isChecked to compute HasChanges.
     /// </summary>
     protected bool _originalIsChecked;
     private bool _isEnabled;
@@ -25,12 +28,19 @@
     public string Name { get; }
     /// <summary>
     /// Becomes true on any IsChecked assignment, even one that writes the same value, while
-    /// HasChanges compares only values.
+    /// HasChanges compares only values. Accepting clears it; reverting leaves it equal to
+    /// HasChanges.
     /// </summary>
     public bool IsCheckedChanged { get; private set; }
 
     public bool HasChanges => _isChecked != _originalIsChecked;
 
+    /// <summary>
+    /// True for rows that rest in the checked state whatever the baseline holds, so that a revert
+    /// checks them instead of restoring an unchecked baseline.
+    /// </summary>
+    protected virtual bool IsForcedChecked => false;
+
     public bool IsChecked
     {
         get => _isChecked;
@@ -38,13 +48,9 @@
         set
         {
             _isChecked = value;
-            // Every assignment notifies, including no-op ones; the aggregate properties are
-            // re-raised so bound views re-read them through their getter delegates.
+            // Every assignment notifies, including no-op ones.
             IsCheckedChanged = true;
-            RaisePropertyChanged(nameof(IsChecked));
-            RaisePropertyChanged(nameof(HasChanges));
-            RaisePropertyChanged(nameof(IsCheckedOnlyNew));
-            RaisePropertyChanged(nameof(IsCheckedAll));
+            RaiseCheckStateChanged();
         }
     }
 
@@ -124,20 +130,103 @@
         _isEnabled = isEnabled;
         this.IsCheckedChanged = false;
     }
+
+    /// <summary>
+    /// Makes the current check state the baseline, for use once that state has been stored.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        this.TakeBaseline();
+        this.RaiseCheckStateChanged();
+    }
+
+    /// <summary>
+    /// Returns the check state to the baseline. A row that is forced checked ends up checked, so it
+    /// can still report changes afterwards.
+    /// </summary>
+    public void RevertChanges()
+    {
+        this.RestoreBaseline();
+        this.RaiseCheckStateChanged();
+    }
+
+    /// <summary>
+    /// Accepts every row before any of them notifies, so that an aggregate read through a getter
+    /// delegate does not see a half-settled set.
+    /// </summary>
+    public static void AcceptAll(IEnumerable<AllowedActionVisual> rows)
+    {
+        // Copied so that both passes visit the same rows, even if a listener alters the source.
+        var settling = new List<AllowedActionVisual>(rows);
+        foreach (var row in settling)
+        {
+            row.TakeBaseline();
+        }
+
+        NotifyAll(settling);
+    }
+
+    /// <summary>
+    /// Reverts every row before any of them notifies, for the same reason as AcceptAll.
+    /// </summary>
+    public static void RevertAll(IEnumerable<AllowedActionVisual> rows)
+    {
+        var settling = new List<AllowedActionVisual>(rows);
+        foreach (var row in settling)
+        {
+            row.RestoreBaseline();
+        }
+
+        NotifyAll(settling);
+    }
+
+    private static void NotifyAll(List<AllowedActionVisual> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.RaiseCheckStateChanged();
+        }
+    }
+
+    private void TakeBaseline()
+    {
+        _originalIsChecked = _isChecked;
+        this.IsCheckedChanged = false;
+    }
+
+    private void RestoreBaseline()
+    {
+        _isChecked = this.IsForcedChecked || _originalIsChecked;
+        // Only a forced row can still differ from its baseline here; it then counts as touched, as
+        // it does after construction.
+        this.IsCheckedChanged = this.HasChanges;
+    }
+
+    private void RaiseCheckStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsChecked));
+        RaisePropertyChanged(nameof(HasChanges));
+        // The aggregate properties are re-raised so bound views re-read them through their getter
+        // delegates.
+        RaisePropertyChanged(nameof(IsCheckedOnlyNew));
+        RaisePropertyChanged(nameof(IsCheckedAll));
+        RaisePropertyChanged(nameof(IsCheckedChanged));
+    }
 }
 
 public class DocumentAllowedActionVisual : AllowedActionVisual
 {
     public DocumentAllowedActionsVisual DocumentAllowedAction { get; }
     public override object Action => this.DocumentAllowedAction;
+    protected override bool IsForcedChecked => this.DocumentAllowedAction == DocumentAllowedActionsVisual.NoAccess;
 
     public DocumentAllowedActionVisual(string name, bool isChecked, DocumentAllowedActionsVisual documentAllowedAction, bool isEnabled) : base(name, isChecked, isEnabled)
     {
         this.DocumentAllowedAction = documentAllowedAction;
         // NoAccess rows are forced checked through the property setter after the base constructor;
         // with isChecked false this leaves _isChecked true and _originalIsChecked false, so
-        // HasChanges and IsCheckedChanged are both true from the start.
-        if (this.DocumentAllowedAction == DocumentAllowedActionsVisual.NoAccess)
+        // HasChanges and IsCheckedChanged are both true from the start, until the row is accepted.
+        if (this.IsForcedChecked)
         {
             IsChecked = true;
         }
@@ -148,13 +237,14 @@
 {
     public ElementAllowedActionsVisual ElementAllowedAction { get; }
     public override object Action => this.ElementAllowedAction;
+    protected override bool IsForcedChecked => this.ElementAllowedAction == ElementAllowedActionsVisual.NoAccess;
 
     public ElementAllowedActionVisual(string name, bool isChecked, ElementAllowedActionsVisual elementAllowedAction, bool isEnabled) : base(name, isChecked, isEnabled)
     {
         this.ElementAllowedAction = elementAllowedAction;
         // Same forcing as for document rows, so a NoAccess row created unchecked already reports
-        // changes.
-        if (this.ElementAllowedAction == ElementAllowedActionsVisual.NoAccess)
+        // changes, until it is accepted.
+        if (this.IsForcedChecked)
         {
             IsChecked = true;
         }
